Once the player rides a tamed animal there is no way back to their own dinosaur. The controller can switch the player onto an animal, but it cannot switch them off again, and it does not remember which animal is being ridden. Players should be able to dismount and get their chosen character back, with the animal standing at the shelter again. Other code should also be able to ask whether the player is riding.

RideTamedAnimal takes a 1-based number and picks tamedCharacters[number - 1]. It finds the PlayerInitializor and calls EditCharacter with that prefab. It then clears every TamedAnimal, respawns all unlocked ones at the first shelter, and destroys the ones whose number matches, so the ridden animal is not also standing there. Nothing records the number afterwards. The only way back to the player's own model is the SetupPlayer call in StartGame, which instantiates a whole new player. So riding is one-way for the rest of the session, and no other class can tell whether the player is on an animal.

I want an instance field that holds the ridden animal's number, with 0 meaning none. The animal numbers are 1-based, so 0 can never be a real number. RideTamedAnimal sets the field at its end. A new public dismount method reverses the ride. It looks up the player's character through MyDataController.GetMyCurrentCharacter, the same call StartGame uses, and hands characters[myCharacter] to EditCharacter. It then clears the field and runs RemoveAllTamedAnimals followed by SetupTamedAnimals, so every unlocked animal stands at its shelter again.

I could instead re-run SetupPlayer, which also applies the tatoo texture. But SetupPlayer is built for a freshly instantiated player object and also passes attack, health and the weapon flag. Pushing those again in the middle of a session could reset state that the PlayerInitializor keeps. Riding already swaps only the model through EditCharacter, so undoing the ride with EditCharacter is the symmetric choice. I still have to check whether EditCharacter keeps the tatoo material that SetupPlayer applied. If it does not, the dismounted model may lose its tatoo.

Edge cases come next. Calling dismount when nothing is ridden returns at once, so it never respawns animals or swaps the model for no reason. Like UnlockWeapon, it does nothing when no PlayerInitializor exists, for example before StartGame. It also skips clearing the field in that case. Riding a second animal while already riding still works as it does today, because RideTamedAnimal respawns everything and removes only the new number. The field then just moves to that number. The field is an instance member, so a reloaded scene starts with 0. That matches the freshly spawned player using their own character. Two read-only properties expose the number and an IsRidingTamedAnimal flag, in the same style as IsGameActive.

For example, suppose animals 1 and 2 are unlocked and the player calls RideTamedAnimal(2). Today the player becomes tamedCharacters[1], animal 2 is gone from the shelter, and that stays so until a new game. With the change the same thing happens, and the ridden number reads 2. A dismount then passes characters[myCharacter] to EditCharacter and respawns both animals at standingPointsTransforms[0] and [1]. The ridden number reads 0 again. A test should pin down this round trip, including that a dismount with nothing ridden leaves the TamedAnimal objects untouched.

@@ -43,6 +43,11 @@
     private bool isGameActive = false;
 
     /// <summary>
+    /// 1-based number of the tamed animal the player is riding, or 0 when riding none.
+    /// </summary>
+    private int riddenTamedAnimalNumber = 0;
+
+    /// <summary>
     /// The first Awake claims it and later instances do not replace it; OnDestroy clears it only
     /// for its owner.
     /// </summary>
@@ -407,6 +412,42 @@
         RemoveAllTamedAnimals();
         SetupTamedAnimals();
         RemoveTamedAnimal(number);
+
+        riddenTamedAnimalNumber = number;
+    }
+
+    public void DismountTamedAnimal()
+    {
+        // Does nothing when no animal is being ridden.
+        if (riddenTamedAnimalNumber == 0)
+        {
+            return;
+        }
+
+        PlayerInitializor playerInitializor = FindObjectOfType<PlayerInitializor>();
+        if (playerInitializor == null)
+        {
+            return;
+        }
+
+        // Switches the player back to their own character and returns the animal to the shelter.
+        int myCharacter = MyDataController.GetMyCurrentCharacter();
+        playerInitializor.EditCharacter(characters[myCharacter]);
+
+        riddenTamedAnimalNumber = 0;
+
+        RemoveAllTamedAnimals();
+        SetupTamedAnimals();
+    }
+
+    public int RiddenTamedAnimalNumber
+    {
+        get { return riddenTamedAnimalNumber; }
+    }
+
+    public bool IsRidingTamedAnimal
+    {
+        get { return riddenTamedAnimalNumber != 0; }
     }
 
     public void UnlockWeapon()
